Phone calls always queue in the order they arrive, so a story-critical call waits behind every minor one. Let a caller mark a call as urgent so it goes ahead of ordinary waiting calls, without displacing one that has already buzzed. Unmarked calls must queue as today.

AddPhoneCallToQueue ends by appending a new PhoneCallQueueElement to _phoneCallQueue, so position depends only on arrival. The element carries a prefab, its delays and the buzzed and answered flags, and nothing says that one call matters more than another. The queue is probably worked strictly from index 0, so a call with a short delay can still sit behind one with a long delay. Shortening the new call's own delay would not help, because it is the entries in front that hold it back.

I want an optional urgent argument, false by default, so calls written with three arguments still compile and still land at the end. The urgent position is found by walking back from the end of the list and stopping at the first entry that has buzzed or is itself urgent. Simply inserting at index 0 would be shorter, but it could push aside a call that is ringing or being played. The end of a conversation probably removes whatever sits at index 0, so that would drop the wrong entry. An answered call should also have buzzed first, which means checking buzzed covers both cases. Storing urgent on the element keeps several urgent calls in their own arrival order instead of reversing them.

Suppose the queue holds A with 12 seconds left, not yet buzzed, and B arrives with a delay of 2. Today B goes to index 1 behind A. Marked urgent, B goes to index 0 and A moves to index 1 with its 12 seconds untouched, so A should resume from there later. If A has already buzzed, B stays at index 1, but it still passes an ordinary call C waiting behind A.

A test should pin down those two cases, an urgent call entering an empty queue at index 0, two urgent calls keeping their order, and unmarked calls always being placed last, even after urgent ones. The lead-player check and the custom value being set to 1 at queue time apply to urgent calls just the same. Actor_GameMenu reads phoneQueued, which should not care about order. Calls that arrive through the global event probably stay ordinary, since nothing there would pass the new argument.

@@ -69,11 +69,17 @@
 		public float		delayLeft;
 		public bool			buzzed;
 		public bool			answered;
+		public bool			urgent;
 	}
 
 	private List<PhoneCallQueueElement> _phoneCallQueue = new List<PhoneCallQueueElement>();
 
-	public void AddPhoneCallToQueue(GameObject prefab, float delay, string customValueID)
+	/// <summary>
+	/// Ordinary calls go to the end of the queue. An urgent call goes ahead of the ordinary calls
+	/// that have not buzzed yet, but behind urgent calls queued earlier. A call that is overtaken
+	/// keeps the delay it has left.
+	/// </summary>
+	public void AddPhoneCallToQueue(GameObject prefab, float delay, string customValueID, bool urgent = false)
 	{
 		// Non-lead players should never add events to the queue.
 		if (_player != null && !_player.isLeadPlayer)
@@ -84,8 +90,17 @@
 		if (!string.IsNullOrEmpty(customValueID))
 			CustomValues.SetCustomValue(customValueID, 1);
 
-		_phoneCallQueue.Add(new PhoneCallQueueElement
-		{
+		// A call that has buzzed must stay at the head until its conversation ends, so an urgent
+		// call never moves in front of it.
+		int insertIndex = _phoneCallQueue.Count;
+		while (urgent && insertIndex > 0 && !_phoneCallQueue[insertIndex - 1].buzzed && !_phoneCallQueue[insertIndex - 1].urgent)
+		{
+			insertIndex--;
+		}
+
+		_phoneCallQueue.Insert(insertIndex, new PhoneCallQueueElement
+		{
+			urgent = urgent,
 			callPrefab = prefab,
 			totalDelay = delay,
 			delayLeft = delay,
